The relay contract round-trip tests check only some fields of anything that holds an array or nested entries. Listing entries are checked by size only, so a lost path or kind would go unnoticed. The request's timestamp and request id are never compared after the trip. A zero exit code is never shown to stay distinct from a missing one. Request arguments are tried only as a flat object. The tests should catch any field that does not survive the trip, including array members, nested entries, escaped strings and empty arrays, so that wire changes cannot slip through.

The tests send each contract type through System.Text.Json and back. `Relay` does the plain serialize and parse. `RoundTrip` wraps a result in a successful `AgentResponse` as a JsonElement and reads it back. `AssertIntact` compares the whole record against the original. As the header comment says, that last helper only works for results without array members, because record equality compares arrays by reference. Every record that holds an array therefore falls back to checks picked by hand.

That hand picking leaves gaps. For the directory listing, only `Entries[0].Size` being null and `Entries[1].Size` being 42 are asserted. The listing is built from entries `("/d", "directory", null)` and `("/f", "file", 42)`. If the first entry's path came back null, or its kind came back empty, both assertions would still pass. `PatchResult` is checked only through `ChangedFiles` with two items, so an empty array is never shown to survive as an empty array rather than a missing value.

The request test compares `Tool` and the arguments with `JsonElement.DeepEquals`. The request id is seen only indirectly, because it is passed into the failed response. The timestamp is never compared at all. The arguments are the flat object `{"path":"/a","startLine":3}`, which has no arrays, no nested objects, no nulls and no escaped characters. Those are exactly the cases where a relay that reshapes JSON would go wrong.

The command test pins a null exit code. A zero exit code is the value most likely to be confused with null by a careless converter or a default value, and nothing shows that it comes back as 0.

The existing `with` trick in the server info test shows one way around array members: check the array by content, then swap it back and compare the rest. That does not scale. It needs the array property named for every record. It cannot reach arrays nested inside entries. It cannot be used at all when I do not want to spell out every property. I want one comparison that covers everything the serializer writes.

So I add a helper that serializes both the original and the received value to JsonElement and compares them with `JsonElement.DeepEquals`. That call is already used in this file. Comparing serialized forms reaches into arrays and nested records without naming any member. On failure it reports both JSON texts, which makes the difference readable. A second helper wraps `RoundTrip` with this comparison and returns the received value, so existing targeted asserts can keep running on it.

This comparison has one blind spot: a property that never appears in the JSON. Such a property would be absent from both sides alike. But a property the serializer ignores is already invisible to every round trip, and record equality through `AssertIntact` still covers the array-free types. I leave `AssertIntact` and all existing assertions in place, so nothing is loosened. The listing now goes through the new helper instead of bare `RoundTrip`. That is strictly stronger, since it returns the same received value after also comparing it.

Concretely, the listing example today passes whenever the two sizes match. With the new helper, the original serializes to an `Entries` array holding both paths and kinds, and the received side must produce the same JSON. A missing `"/d"` then fails with both texts shown. Take a command result built with exit code 0. The original serializes `ExitCode` as 0. If it came back null, the received JSON would show null and the comparison would fail. The added `Assert.Equal(0, finished.ExitCode)` states this directly as well.

For requests, I compare the whole sent request against the original by content. That covers the request id and the timestamp without naming the timestamp property. The DateTimeOffset format System.Text.Json writes keeps full precision, so `DateTimeOffset.UtcNow` should come back equal. A new test sends arguments with an array containing a path with a space, a nested object with a boolean and a null, and a string with an escaped tab and quote plus a non-ASCII letter. It checks deep equality, the whole request, and two decoded values read back through `GetProperty`. The JSON sits in a raw string literal, so the backslash escapes reach the parser as JSON escapes. There are no three quotes in a row to end the literal early. Finally, an empty `PatchResult` must come back as an empty array. The header comment gains a sentence naming the new helpers, so it stays accurate about which comparison suits which result.

@@ -3,6 +3,8 @@
  * System.Text.Json. Requests and responses go through Relay directly. RoundTrip embeds each tool
  * result as a JsonElement in a successful AgentResponse and reads it back out. AssertIntact
  * compares whole records, so it is used only for results without array members.
+ * AssertIntactByContent and AssertSameContent compare the serialized JSON of both sides instead,
+ * so they also cover arrays, nested records and whole requests.
  */
 using System.Text.Json;
 using FileSystemShellMcp.Relay.Contracts;
@@ -28,6 +30,28 @@
 
     private static void AssertIntact<T>(T result) => Assert.Equal(result, RoundTrip(result));
 
+    /// <summary>
+    /// Round-trips the result and compares both sides as serialized JSON, which reaches into array
+    /// members that record equality compares only by reference.
+    /// </summary>
+    private static T AssertIntactByContent<T>(T result)
+    {
+        var received = RoundTrip(result);
+        AssertSameContent(result, received);
+        return received;
+    }
+
+    /// <summary>
+    /// Fails with both JSON texts when the serialized forms of the two values differ anywhere.
+    /// </summary>
+    private static void AssertSameContent<T>(T expected, T actual)
+    {
+        var expectedJson = JsonSerializer.SerializeToElement(expected);
+        var actualJson = JsonSerializer.SerializeToElement(actual);
+        Assert.True(JsonElement.DeepEquals(expectedJson, actualJson),
+            $"Expected {expectedJson.GetRawText()} but received {actualJson.GetRawText()}.");
+    }
+
     [Fact]
     public void RequestKeepsToolAndArgumentsAndFailedResponseCarriesOnlyError()
     {
@@ -38,6 +62,8 @@
         // DeepEquals compares the argument JSON by content rather than by which parsed document
         // holds it.
         Assert.True(JsonElement.DeepEquals(request.Arguments, sent.Arguments));
+        // The whole request, including its id and timestamp, must come back unchanged.
+        AssertSameContent(request, sent);
 
         var failed = Relay(new AgentResponse(sent.RequestId, false, null, "denied"));
         Assert.Equal("r7", failed.RequestId);
@@ -46,11 +72,29 @@
     }
 
     [Fact]
+    public void RequestKeepsNestedArgumentsWithArraysNullsAndEscapes()
+    {
+        var request = new AgentRequest("r8", "apply_patch",
+            JsonDocument.Parse("""{"paths":["/a","/b c"],"options":{"dryRun":true,"context":null},"note":"tab\tquote\"é"}""").RootElement,
+            DateTimeOffset.UtcNow);
+        var sent = Relay(request);
+        Assert.True(JsonElement.DeepEquals(request.Arguments, sent.Arguments));
+        Assert.Equal("/b c", sent.Arguments.GetProperty("paths")[1].GetString());
+        Assert.Equal("tab\tquote\"é", sent.Arguments.GetProperty("note").GetString());
+        AssertSameContent(request, sent);
+    }
+
+    [Fact]
     public void CommandResultKeepsNullExitCodeAndPageKeepsOffsets()
     {
         var command = RoundTrip(new CommandResult("sh", "/", null, true, false, "out", "err"));
         Assert.Null(command.ExitCode);
         Assert.Null(command.OutputPageToken);
+        AssertSameContent(new CommandResult("sh", "/", null, true, false, "out", "err"), command);
+
+        // A zero exit code must stay zero rather than turning into a missing one.
+        var finished = AssertIntactByContent(new CommandResult("sh", "/", 0, false, true, "", ""));
+        Assert.Equal(0, finished.ExitCode);
 
         AssertIntact(new OutputPageResult("t1", 100, 200, 450, true, "page"));
     }
@@ -70,7 +114,8 @@
     [Fact]
     public void FileSystemResultsKeepTheirValues()
     {
-        var listing = RoundTrip(new ListDirectoryResult("/", [new("/d", "directory", null), new("/f", "file", 42)]));
+        // Comparing by content also checks each entry's path and kind, not only its size.
+        var listing = AssertIntactByContent(new ListDirectoryResult("/", [new("/d", "directory", null), new("/f", "file", 42)]));
         Assert.Null(listing.Entries[0].Size);
         Assert.Equal(42, listing.Entries[1].Size);
 
@@ -81,5 +126,8 @@
         // PatchResult holds an array, so its files are compared by content instead of through
         // AssertIntact.
         Assert.Equal(["/f", "/g"], RoundTrip(new PatchResult(["/f", "/g"])).ChangedFiles);
+        AssertIntactByContent(new PatchResult(["/f", "/g"]));
+        // An empty list of changed files must come back empty, not missing.
+        Assert.Empty(AssertIntactByContent(new PatchResult([])).ChangedFiles);
     }
 }
